The debug string of a positioned element leaves out its horizontal and vertical alignment, whether it may overlap others, and whether it came from a tag. It also never says whether the element counts as absolutely positioned, or why. Anyone tracing a misplaced picture or table needs these facts. The debug string should include them, and everything it prints today should stay as it is.

toString() prints left, top, the two wraps, the padding and the two relative positions, then the superclass text. Its own comment admits that allowOverlap, positionHorizontal and positionVertical do not appear, and createdFromTag is absent too. Two elements that differ only in alignment therefore give the same field text, although alignment is one of the first things to check when something lands in the wrong place. The larger gap is positioning itself. As the comment above the last return of isAbsPositioned() says, a picture is positioned by any wrap other than inline even when absPositioned was never set. A true result can thus come from the flag or from the wrap, and nothing in the debug text tells which.

I add the four missing fields and one derived entry, positionedBy, computed by a small private helper. Printing the raw absPositioned flag would be simpler, but for a picture that floats through its wrap it would read false, which misleads at exactly the wrong moment. Printing only the result of isAbsPositioned() would hide the cause. The helper asks isAbsPositioned() first, so the text cannot contradict what layout acts on; TextHandler, for one, branches on that call for tables. Only then does it name the cause.

Take a picture with left 1000, a non-inline w10Wrap, allowOverlap true and the flag unset. Today the text has left=1000 and the wrap, and no word on overlap or positioning. With the new lines it also carries allowOverlap=true, createdFromTag=false and positionedBy=wrap, while alignX and alignY print as null because they are unset. A table with the flag set and no wrap shows nothing about floating today; it will show positionedBy=flag.

isAbsPositioned() is virtual, so a subclass may answer true for a reason of its own. Calling that "wrap" on something that is not a picture would be false, so it reads "override". If a subclass answers false despite the flag, the text says "none", which matches the behaviour. A picture with both causes reads "flag". The fields are printed raw, so an unset alignment stays distinguishable from one explicitly set. One cost is that toString() now evaluates the wrap for pictures; I expect that to be free of side effects, but WrapProperty still has to be checked for it.

The existing entries keep their names and order, and the new ones sit between posY and the superclass text. The string gets longer, which matters only to code that compares it whole; that is unlikely for a debug string. ElementBlock has its own toString and probably folds this text in. The comment about omitted fields becomes false, so it has to be replaced. A test should pin the four positionedBy words, including a picture with an inline wrap giving "none", and check that the alignment and overlap values appear.

@@ -580,6 +580,24 @@
         }
 
         /// <summary>
+        /// Names what makes this element absolutely positioned. Used for the debug string only, because
+        /// the result of isAbsPositioned() does not say whether the flag or a picture's wrap caused it.
+        /// </summary>
+        /// <returns>"none", "flag", "wrap", or "override" if a subclass decided it for its own reason</returns>
+        private String describePositionedBy()
+        {
+            // isAbsPositioned() is asked first so the debug string always agrees with the layout.
+            if (!isAbsPositioned())
+                return "none";
+
+            if (absPositioned)
+                return "flag";
+
+            // Only a picture can be positioned by its wrap.
+            return this is ElementPict ? "wrap" : "override";
+        }
+
+        /// <summary>
         /// Gets the hash code of this Position.
         /// </summary>
         /// <returns>the hash code</returns>
@@ -608,8 +626,8 @@
         /// <returns>the debug string.</returns>
         public override String toString()
         {
-            // allowOverlap, positionHorizontal and positionVertical do not appear in the debug
-            // string.
+            // The stored fields are shown, not the getters, so an unset value can be told from one
+            // that was set to its default. Only positionedBy is worked out.
             return new org.apache.commons.lang3.builder.ToStringBuilder(this)
                 .append("left", left)
                 .append("top", top)
@@ -618,6 +636,11 @@
                 .append("padding", padding)
                 .append("posX", positionHorizontalRelative)
                 .append("posY", positionVerticalRelative)
+                .append("alignX", positionHorizontal)
+                .append("alignY", positionVertical)
+                .append("allowOverlap", allowOverlap)
+                .append("createdFromTag", createdFromTag)
+                .append("positionedBy", describePositionedBy())
                 .appendSuper(base.toString())
                 .toString();
         }
